Most of the timer tests in the level-script suite check only one value of their timing setting. They hard-code frame counts worked out for that value: 55 frames for a follower that looks every second, 20 and 10 frames for a half-second destroy, and so on. A script that ignored its setting and used a fixed delay that happened to match would still pass. Each of these tests should also run at a second value, with frame counts derived from the setting. That would show the follower, flicker, cat animator, reset, step rotation and timed destroy really wait as long as they are told to.

The suite drives every script through Host.frame, and the existing comments fix the frame length: 4 frames are called 0.08 s, so one frame is 0.02 s. The timer tests turn their single setting into fixed frame counts with that figure. In the find-and-follow test, how_often is 1 and the waits are Host.frame(55), which is 1.1 s. The flicker test uses wait_time 0.5, expects the first change after 25 to 27 frames and later gaps of 1 to 26. The reset test uses wait_time 1 and runs 45 frames, then 10 more. The step-rotation test uses rotation_wait_time 0.5 and runs 20, 10 and 26 frames. The timed-destroy test uses wait_time 0.5 and runs 20 and 10 frames.

Every one of these is a [Fact] pinned to one value. That is a real gap. The tests show that something happens near the expected moment for that value. They do not show that the moment comes from the setting. A follower that looked every 50 frames whatever how_often said would pass. So would a timed_destroy that always waited half a second. The numbers in the assertions are the only link between the setting and the behaviour, and nothing varies them.

What I want is for each of these tests to become a [Theory] over two values of its timing field. The frame counts should then be worked out from that value instead of written out. The boundaries the tests already use stay the same, measured relative to the setting: 5 frames short of the wait nothing has happened, and 5 frames past it the effect is there. For the original values the derived counts must come out exactly as the hard-coded ones do today, so no existing case gets weaker.

For find_and_follow the parameter is an int how_often with 1 and 2, and the wait becomes how_often × 50 + 5. For how_often 1 that is 55, exactly the current figure. For how_often 2 it is 105 frames, 2.1 s, so the first look at 2 s has fallen. The check one frame after moving the right map still says 45, because the next look is still about 94 frames away. I keep the last step, where the right map moves to -20 and the left map is destroyed, and I run it with the same derived wait.

I use int rather than float for how_often on purpose. The field is assigned the literal 1 today, so it may well be declared as an int. An int argument assigns cleanly to either an int or a float field, while a float argument would not compile against an int field. The same caution applies to wait_reset's wait_time, which is also assigned the plain literal 1, so that theory takes int values 1 and 2 with frames = wait_time × 50. For wait_time 1 that gives 45 frames with the card still present, then 10 more to 55, matching today. For wait_time 2 it gives 95 frames (1.9 s) with the card present, then 105 frames (2.1 s) with the card gone and Host.level at 0.

The other fields are already assigned float literals (0.5f, 0.1f, 0.5f, 0.5f), so those theories take float InlineData. From a float value I derive the frame count as (int)Math.Round(wait_time / 0.02f). I round because a float quotient such as 0.5f / 0.02f need not be exactly 25. A plain truncating cast could land on 24 and shift every boundary by one frame. Math.Round comes from System, which the file already imports.

The flicker test uses wait_time 0.5 and 1. The first change is expected between frames and frames + 2, which is 25 to 27 for 0.5, as today, and 50 to 52 for 1. The later random gaps are expected between 1 and frames + 1, which is 1 to 26 for 0.5, as today, and 1 to 51 for 1. The check that every colour channel stays in 0 to 1 is left as it is. The comment above these ranges named 25 and 26 outright, so it gets rewritten in terms of the derived count.

For the cat animator, the falling-and-flying test asserts that after 4 frames (0.08 s, under wait_time 0.1) the renderer still has no sprite. Generalised, that is one frame short of the wait: frames - 1. That gives 4 for 0.1 and 9 for 0.2. The sprite sequences after that are read through next_sprite, which waits for each change by itself. They are independent of the wait and keep their exact expectations.

The step-rotation test needs care because it has three waits. Today it runs 20, then 10, then 26 frames, reaching 20, 30 and 56 in total. With n = rotation_wait_time / 0.02 these are n - 5, n + 5 and 2n + 6, so the third wait is n + 1 frames after the second. For rotation_wait_time 1 the totals become 45 (no turn), 55 (one step of 90 × 0.02 = 1.8°) and 106 (two steps, 3.6°). The step size does not depend on the wait time, so the angle expectations stay exactly as they are. I keep rotation_speed at 90, again because its literal suggests it may be an int.

The timed destroy sits directly after the rotation test, so I handle both in one region. It becomes a theory over 0.5 and 1, with frames - 5 and then 10 more. That is 20 and 30 for 0.5, as today, and 45 and 55 for 1.

I considered also varying generator.rate in the spawner test. I leave it alone. rate is assigned the literal 1, and a fractional rate might not compile. An integer rate of 2 would mean at most one copy in the 3.2 s the test runs, and the plain, random and increment checks would say little with a single copy. That test is fine as it stands.

I also considered a shared helper that converts seconds into frames. That conversion is a single expression. The file's comments already state the 0.02 s frame length, so I compute it inline, in the way the file already writes its arithmetic in comments and literals. Method names stay the same so the test list reads as before. They only gain a parameter, which xunit reports per case.

Every comment that quoted a fixed frame or second count tied to the old single value gets reworded. Each now states the rule and still gives the old value as an example, so that it remains true for both cases of each theory. No assertion is loosened: each original case is still run with identical frame counts and identical expected values, and the second value adds a check that the script reads its setting.

@@ -9,29 +9,34 @@
 /// The scripts around the levels, and the branches they rest on.
 /// </summary>
 public class around_the_levels : scene {
-	[Fact]
-	public void find_and_follow_goes_behind_the_rightmost_tagged_object_every_how_often() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void find_and_follow_goes_behind_the_rightmost_tagged_object_every_how_often(int how_often) {
 		var follower = new GameObject("follower").AddComponent<find_and_follow>();
 		follower.my_tag = "map";
-		follower.how_often = 1;
+		follower.how_often = how_often;
 		follower.x_buffer = 5;
 		new GameObject("left map") { tag = "map" }.transform.position = new Vector3(10, 3, 0);
 		var right = new GameObject("right map") { tag = "map" };
 		right.transform.position = new Vector3(50, 4, 0);
-		// After 1.1 s, past how_often 1, the follower is expected at the rightmost x, 50, minus
-		// x_buffer 5, which is 45. It takes its y, 4, from that object.
-		Host.frame(55);
+		// A frame is 0.02 s, so a look is due every how_often × 50 frames. Each wait runs 5 frames
+		// (0.1 s) past that: 55 frames for how_often 1 and 105 for how_often 2.
+		int past_a_look = how_often * 50 + 5;
+		// After that wait the follower is expected at the rightmost x, 50, minus x_buffer 5, which
+		// is 45. It takes its y, 4, from that object.
+		Host.frame(past_a_look);
 		Assert.Equal(new Vector3(45, 4, 0), follower.transform.position);
 		right.transform.position = new Vector3(80, 4, 0);
 		// One frame after the move, the position is still 45 because the next look is not yet due.
 		Host.frame();
 		Assert.Equal(new Vector3(45, 4, 0), follower.transform.position);
-		Host.frame(55);
-		// After another 1.1 s the follower is at 80 - 5 = 75.
+		Host.frame(past_a_look);
+		// After another such wait the follower is at 80 - 5 = 75.
 		Assert.Equal(new Vector3(75, 4, 0), follower.transform.position);
 		right.transform.position = new Vector3(-20, 4, 0);
 		Object.Destroy(GameObject.Find("left map"));
-		Host.frame(55);
+		Host.frame(past_a_look);
 		Assert.Equal(new Vector3(75, 4, 0), follower.transform.position);
 	}
 
@@ -65,16 +70,20 @@
 	static void near(Vector3 expected, Vector3 actual) =>
 		Assert.InRange(Vector3.Distance(expected, actual), 0, 0.1f);
 
-	[Fact]
-	public void the_cat_animator_cycles_falling_and_flying_sprites_every_wait_time() {
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.2f)]
+	public void the_cat_animator_cycles_falling_and_flying_sprites_every_wait_time(float wait_time) {
 		var cat = Object.Instantiate(cat_prefab());
 		var animator = cat.GetComponent<cat_animator>();
-		animator.wait_time = 0.1f;
+		animator.wait_time = wait_time;
 		var falling = sprites(animator, "falling", 6);
 		var flying = sprites(animator, "flying", 3);
 		animator.action = "falling";
-		// 4 frames is 0.08 s, under wait_time 0.1, so no sprite has been set yet.
-		Host.frame(4);
+		// A frame is 0.02 s. One frame short of wait_time (4 frames, 0.08 s, for 0.1; 9 frames for
+		// 0.2) no sprite has been set yet.
+		int frames = (int)Math.Round(wait_time / 0.02f);
+		Host.frame(frames - 1);
 		Assert.Null(cat.GetComponent<SpriteRenderer>().sprite);
 		// Expects falling1 to falling6 and then falling1 again, one per change.
 		Assert.Equal(falling.Append(falling[0]), falling.Append(falling[0]).Select(_ => next_sprite(cat.GetComponent<SpriteRenderer>())).ToArray());
@@ -112,19 +121,23 @@
 		Assert.Equal(idle.Append(idle[0]), idle.Append(idle[0]).Select(_ => next_sprite(renderer)).ToArray());
 	}
 
-	[Fact]
-	public void the_colour_flickers_at_random_times_up_to_wait_time() {
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void the_colour_flickers_at_random_times_up_to_wait_time(float wait_time) {
 		var renderer = new GameObject("light").AddComponent<SpriteRenderer>();
 		var flicker = renderer.gameObject.AddComponent<color_rotate>();
 		flicker.my_renderer = renderer;
-		flicker.wait_time = 0.5f;
+		flicker.wait_time = wait_time;
 		var before = renderer.color;
-		// wait_time 0.5 is 25 frames, so the first change is expected after about that long. Later
-		// gaps are random, from 1 to 26 frames.
-		Assert.InRange(frames_until(() => !renderer.color.Equals(before)), 25, 27);
+		// A frame is 0.02 s, so wait_time 0.5 is 25 frames and 1 is 50. The first change is expected
+		// after about that long. Later gaps are random, from 1 to one frame more than that (26 for
+		// 0.5, 51 for 1).
+		int frames = (int)Math.Round(wait_time / 0.02f);
+		Assert.InRange(frames_until(() => !renderer.color.Equals(before)), frames, frames + 2);
 		for (int i = 0; i < 5; i++) {
 			before = renderer.color;
-			Assert.InRange(frames_until(() => !renderer.color.Equals(before)), 1, 26);
+			Assert.InRange(frames_until(() => !renderer.color.Equals(before)), 1, frames + 1);
 			Assert.All(new[] { renderer.color.r, renderer.color.g, renderer.color.b }, channel => Assert.InRange(channel, 0, 1));
 		}
 	}
@@ -242,13 +255,17 @@
 		Assert.Equal(reset, GameObject.Find("score card") == null);
 	}
 
-	[Fact]
-	public void after_wait_time_the_score_card_goes_and_level_0_loads() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void after_wait_time_the_score_card_goes_and_level_0_loads(int wait_time) {
 		score_card_of_9();
-		new GameObject("reset").AddComponent<wait_reset>().wait_time = 1;
-		// 45 frames is 0.9 s, under wait_time 1. By 55 frames (1.1 s) the card is gone and level 0
-		// is loaded.
-		Host.frame(45);
+		new GameObject("reset").AddComponent<wait_reset>().wait_time = wait_time;
+		// A frame is 0.02 s, so wait_time is wait_time × 50 frames. Five frames short of that (45
+		// frames, 0.9 s, for 1) the card is still there. Five frames past it (55 frames, 1.1 s, for
+		// 1) the card is gone and level 0 is loaded.
+		int frames = wait_time * 50;
+		Host.frame(frames - 5);
 		Assert.NotNull(GameObject.Find("score card"));
 		Assert.Null(Host.level);
 		Host.frame(10);
@@ -419,26 +436,35 @@
 		Assert.Equal(new Vector3(100, 0, 0), shaken.transform.position);
 	}
 
-	[Fact]
-	public void the_step_rotation_turns_a_little_every_rotation_wait_time() {
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void the_step_rotation_turns_a_little_every_rotation_wait_time(float wait_time) {
 		var turning = new GameObject("spinner").AddComponent<rotate>();
 		turning.rotation_speed = 90;
-		turning.rotation_wait_time = 0.5f;
-		Host.frame(20);
+		turning.rotation_wait_time = wait_time;
+		// A frame is 0.02 s, so rotation_wait_time 0.5 is 25 frames and 1 is 50.
+		int frames = (int)Math.Round(wait_time / 0.02f);
+		Host.frame(frames - 5);
 		Assert.Equal(0, turning.transform.eulerAngles.z);
 		Host.frame(10);
-		// No turn by 0.4 s. By 0.6 s one step of 90 × 0.02 = 1.8° has been made, and by 1.12 s a
-		// second step gives 3.6°.
+		// No turn 5 frames before rotation_wait_time (0.4 s for 0.5). Five frames after it (0.6 s
+		// for 0.5) one step of 90 × 0.02 = 1.8° has been made, and 6 frames past twice
+		// rotation_wait_time (1.12 s for 0.5) a second step gives 3.6°.
 		Assert.Equal(1.8f, turning.transform.eulerAngles.z, 3);
-		Host.frame(26);
+		Host.frame(frames + 1);
 		Assert.Equal(3.6f, turning.transform.eulerAngles.z, 3);
 	}
 
-	[Fact]
-	public void the_timed_destroy_removes_its_object_after_wait_time() {
-		new GameObject("effect").AddComponent<timed_destroy>().wait_time = 0.5f;
-		// The effect is still there at 0.4 s and gone by 0.6 s, after wait_time 0.5.
-		Host.frame(20);
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void the_timed_destroy_removes_its_object_after_wait_time(float wait_time) {
+		new GameObject("effect").AddComponent<timed_destroy>().wait_time = wait_time;
+		// A frame is 0.02 s. The effect is still there 5 frames before wait_time and gone 5 frames
+		// after it: at 0.4 s and by 0.6 s for wait_time 0.5.
+		int frames = (int)Math.Round(wait_time / 0.02f);
+		Host.frame(frames - 5);
 		Assert.NotNull(GameObject.Find("effect"));
 		Host.frame(10);
 		Assert.Null(GameObject.Find("effect"));
